The dock-area drop-down in the property grid can only be used comfortably with the mouse. Pressing Escape does not give a way to back out: whatever the buttons show when the drop-down closes is written back to the property. Enter does not close the drop-down. Tabbing through the buttons also starts at the large centre button and follows the stacking order rather than what the user sees. Escape should cancel and leave the property exactly as it was, and Enter should accept the choice. Tab should walk the buttons in a sensible visual order.

Today EditValue fills the picker from the incoming value, asks the editor service to show it with DropDownControl, and then reads the buttons back through SelectedAreas(). A comment notes that DropDownControl returns only after the drop-down closes, so nothing runs while it is open. However the drop-down is closed, by clicking elsewhere or by any key the host treats as closing, the result comes from the buttons. There is no notion of a canceled edit anywhere in the editor or in DockAreaPicker.

This matters because the buttons are toggles. A user who presses a couple of them, changes their mind and reaches for Escape will expect the property to stay as it was. With the present lines the toggled state is what EditValue returns. The only way to undo is to toggle everything back by hand, or to undo at a higher level if the designer offers it.

Enter has no meaning in the picker either. The CheckBox controls with Appearance.Button react to Space. They do not react to Enter, so a keyboard user who has set the buttons cannot accept the result and close in one keystroke.

The tab order is the third rough edge. No button sets TabIndex, so the indices come from the order of the Controls.AddRange call. That array is ordered for docking: documentButton is first so it fills last, and floatButton is last so it claims the top strip first. Tab therefore starts at documentButton and then goes to bottom, top, right, left and finally the floating bar. For anyone reading the layout, that order runs almost backwards.

The picker has to know about the editor service, because only the service can close the drop-down. Raising an event for EditValue to handle would not work: EditValue is blocked inside DropDownControl and cannot act until it returns. So I give the picker a reference to the service for the length of one edit. BeginEdit stores it and clears the cancel flag. EndEdit drops it again, so a picker that the editor keeps between edits does not keep holding a service from an old edit. EditValue calls BeginEdit just before DropDownControl and EndEdit right after.

The keys are handled in an override of ProcessDialogKey on DockAreaPicker. Escape and Enter are dialog keys. When one of the buttons has focus, the default processing passes them up the parent chain, so the picker sees them before the drop-down host does. Escape sets the cancel flag and calls CloseDropDown. Enter clears the flag and calls CloseDropDown. Both return true so the key is consumed. Every other key goes to base.ProcessDialogKey, which leaves Tab and the arrow keys to the container's normal handling. I compare keyData to Keys.Escape and Keys.Enter exactly, so a modified key such as Shift+Escape passes through untouched. When no edit is in progress the editor service is null, and the override defers to the base for every key rather than swallowing it.

After DropDownControl returns, EditValue checks EditCanceled(). If the edit was canceled, it returns the incoming value object itself, not something rebuilt from the buttons. If not, it returns SelectedAreas() as before. Closing by clicking away still counts as accepting, because BeginEdit starts every edit with the flag cleared. That matches the present behaviour, and it is how drop-down editors in a property grid usually work, so mouse users notice no change.

Returning the original object on cancel has one consequence that is worth stating. The summary on EditValue says it always returns a value built from the buttons and so drops bits outside the six areas. That stops being true for a canceled edit, since the value passes back exactly as it arrived, extra bits included. I rewrite that summary to say so. I think this is the right outcome: a canceled edit should not quietly change the property, even in bits the picker cannot show.

An alternative would be to restore the buttons to the original value on Escape and still read them back. That would produce SelectedAreas(original), which masks off any foreign bits and so could still change the property. It also does pointless work. Handing back the untouched argument is simpler and exact. The buttons are left in their toggled state after a cancel, but that does no harm. The next call to EditValue runs SelectedAreas((DockAreas)value) first, which sets every button from the new incoming value before the picker is shown again.

For the tab order I set TabIndex on all six buttons before the AddRange call. The docking order in the array stays as it is, because the layout depends on it and its comment is still accurate. The order I choose is the floating bar, then the left edge, top edge, right edge and bottom edge, then the document: the top strip first, the middle band left to right, then the bottom, then the centre. Explicit values survive the AddRange, because the collection assigns an index only to controls that have none, so the layout code does not move. When the drop-down takes focus, the container should pick the lowest index, so focus probably lands on floatButton. The drop-down host still has to be checked to confirm it focuses the picker this way.

Here is an example. The property holds DockLeft | DockRight. The user opens the drop-down, presses Space on the focused floating bar, and then presses Escape. Under the present lines, if Escape closes the drop-down at all, EditValue reads the buttons and returns Float | DockLeft | DockRight, so the property changes. Under the new lines the picker sets the cancel flag and closes, and EditValue returns the same boxed DockLeft | DockRight it was given. Now take the same start, but the user presses Enter instead. The new lines close the drop-down with the flag clear and return Float | DockLeft | DockRight, which the old code would return only after a close some other way, such as a click outside.

A second example covers the extra-bit case. Say the incoming value carries a bit outside the six areas along with Document. Canceling now returns that value unchanged. Accepting, by Enter or by clicking away, still returns Document only, exactly as today.

Callers only create the editor through the type-editor machinery and pass a boxed DockAreas, so nothing they rely on changes shape. GetEditStyle is untouched, and the two SelectedAreas methods keep their names and meaning. The new public members live on the private nested picker class, so nothing outside the editor can reach them.

Tests should pin down several behaviours. Escape during an edit returns the same object that was passed in, even when buttons were toggled. Enter returns the button state. A close without either key returns the button state, as now. An edit after a canceled one starts with the cancel flag cleared. Escape when no edit is active is not consumed by the picker. Tab from the initially focused button visits the six buttons in the order set above.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Always returns a DockAreas value built from the buttons, so any bits outside the six areas
-    /// in the incoming value are dropped.
+    /// Returns a DockAreas value built from the buttons, so any bits outside the six areas in the
+    /// incoming value are dropped. If the drop-down is closed with Escape, the incoming value is
+    /// returned unchanged instead.
     /// </summary>
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
@@ -42,9 +43,18 @@
         picker.SelectedAreas((DockAreas)value);
 
         IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        // The picker needs the service so Escape and Enter can close the drop-down.
+        picker.BeginEdit(service);
         // DropDownControl returns only after the drop-down closes, so the buttons hold the user's
         // final choice when read below.
         service.DropDownControl(picker);
+        picker.EndEdit();
+
+        // Escape hands back the incoming value untouched, so a canceled edit changes nothing.
+        if (picker.EditCanceled())
+        {
+            return value;
+        }
         return picker.SelectedAreas();
 
     }
@@ -63,6 +73,17 @@
         /// button state is the real source.
         /// </summary>
         private DockAreas selectedAreas;
+
+        /// <summary>
+        /// The service showing this picker during an edit; null between edits. Used to close the
+        /// drop-down from the keyboard.
+        /// </summary>
+        private IWindowsFormsEditorService editorService;
+
+        /// <summary>
+        /// True when the last edit was closed with Escape, so its button state must not be used.
+        /// </summary>
+        private bool editCanceled;
 
         public DockAreaPicker()
         {
@@ -113,6 +134,16 @@
             documentButton.Dock = DockStyle.Fill;
             documentButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 
+            // Tab moves through the buttons in reading order: the floating bar, the left edge, the
+            // top edge, the right edge, the bottom edge and then the document. Without these the
+            // order would follow the array below and start at documentButton.
+            floatButton.TabIndex = 0;
+            dockLeftButton.TabIndex = 1;
+            dockTopButton.TabIndex = 2;
+            dockRightButton.TabIndex = 3;
+            dockBottomButton.TabIndex = 4;
+            documentButton.TabIndex = 5;
+
             // Docking runs from the last control in this array to the first, so floatButton claims
             // the full width first and documentButton, listed first, fills what is left.
             Controls.AddRange(new System.Windows.Forms.Control[] { documentButton, dockBottomButton, dockTopButton, dockRightButton, dockLeftButton, floatButton });
@@ -122,6 +153,32 @@
             BackColor = System.Drawing.SystemColors.Control;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Starts an edit shown through service. Clears any earlier cancel so a new edit commits by
+        /// default, as it does when the drop-down is closed by clicking elsewhere.
+        /// </summary>
+        public void BeginEdit(IWindowsFormsEditorService service)
+        {
+            editorService = service;
+            editCanceled = false;
+        }
+
+        /// <summary>
+        /// Ends the edit so the picker no longer holds the service between edits.
+        /// </summary>
+        public void EndEdit()
+        {
+            editorService = null;
+        }
+
+        /// <summary>
+        /// Whether the last edit was closed with Escape.
+        /// </summary>
+        public bool EditCanceled()
+        {
+            return editCanceled;
         }
 
         /// <summary>
@@ -156,5 +213,31 @@
             dockBottomButton.Checked = (value & DockAreas.DockBottom) != 0;
             documentButton.Checked = (value & DockAreas.Document) != 0;
         }
+
+        /// <summary>
+        /// During an edit, Escape closes the drop-down and cancels the edit, and Enter closes it and
+        /// keeps the pressed buttons. Every other key, and every key between edits, goes to the
+        /// base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editorService == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            if (keyData == Keys.Escape)
+            {
+                editCanceled = true;
+                editorService.CloseDropDown();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                editCanceled = false;
+                editorService.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
